When an element matches rules with different targets, the drop-down lists candidate worksets without showing which one the element already sits on. Mark that entry so the user can tell keeping the element in place from moving it. Order, preselection and reported ids must stay the same.

Each option becomes a Destination built only from its key and value, and ToString renders it as the name followed by the id in brackets. Nothing in the loop compares an option with the finding's own workset, so every candidate looks alike. That matters in a conflict: one of the matching rules may well point at the workset the element is already on, and picking that target means something quite different from picking one that moves it. The user has to compare names by eye, which is easy to get wrong when workset names are similar.

The finding already carries CurrentWorksetName, so I can decide this while filling the list. Options carry an id and a name, and the only current-workset value I know of on the finding is the name, so I compare names. I use an ordinal comparison because a near match in different case should not be presented as the same workset. I considered preselecting the current workset instead, but that would change what a plain click on Choose reports, and it would still leave the entry unmarked once the user opens the list. Putting the mark in the text keeps it visible both in the open list and in the closed selector.

Take a finding whose current workset is "Shell", with options (7, "Shell") and (9, "Core"). Today the entries read "Shell [7]" and "Core [9]". With the change they read "Shell [7] (current)" and "Core [9]". If the current workset is "Site", neither name equals it and both entries keep today's text. I put the mark at the end so the name still comes first in each entry. The id is stored exactly as before, so picking the marked entry still yields 7.

WorksetSession keeps a ConflictChoiceForm in a field, and it is unaffected because the form's constructor keeps its parameters; only the private Destination class takes an extra argument. I still have to check that CurrentWorksetName holds the bare workset name, as it probably does, because any decoration there would stop the match and leave the list unmarked. A test should pin down the item texts for a matching option, for no match and for a name differing only in case, and also that the order and ids follow the options given.

@@ -58,10 +58,16 @@
                 "Choose one matching current user workset; only a checked finding may be changed.";
             destinations.Dock = DockStyle.Fill;
             // Each option's key becomes the id that Chosen reports, and its value becomes the
-            // display name. Options appear in the order given.
+            // display name. Options appear in the order given, and the one named like the
+            // element's current workset is marked, so that staying put is easy to recognise.
             foreach (KeyValuePair<int, string> option in options)
             {
-                destinations.Items.Add(new Destination(option.Key, option.Value));
+                bool isCurrent = string.Equals(
+                    option.Value,
+                    finding.CurrentWorksetName,
+                    StringComparison.Ordinal);
+                destinations.Items.Add(
+                    new Destination(option.Key, option.Value, isCurrent));
             }
             // Preselecting the first option lets Choose work without an extra click. With an empty
             // list nothing is selected, so Choose returns early and the window stays open.
@@ -153,21 +159,24 @@
 
         /// <summary>
         /// Pairs a workset id with its name. ToString supplies the drop-down text, so (7, "Shell")
-        /// shows as "Shell [7]".
+        /// shows as "Shell [7]", or as "Shell [7] (current)" when the element is already there.
         /// </summary>
         private sealed class Destination
         {
             internal readonly int Id;
             private readonly string name;
+            private readonly bool isCurrent;
 
-            internal Destination(int id, string value)
+            internal Destination(int id, string value, bool current)
             {
                 Id = id;
                 name = value;
+                isCurrent = current;
             }
             public override string ToString()
             {
-                return name + " [" + Id + "]";
+                string text = name + " [" + Id + "]";
+                return isCurrent ? text + " (current)" : text;
             }
         }
     }
